The footer of the licence status window shows this machine's code as plain static text. It can't be selected, so anyone who needs to send the code on has to retype it by hand, and one wrong character makes it useless. Let the user copy the code straight from the footer, by mouse or keyboard, and make it look clickable. Only the code itself should reach the clipboard, not the caption in front of it. Confirm when the copy worked, and say so plainly if the clipboard is unavailable. The footer's wording stays the same.

The footer text is built in one assignment: the caption "Código de este equipo: " followed by `equipoActual`, which comes from `HardwareFingerprint.ObtenerHardwareId()`. The control that receives it, `lblHwidActual`, is a plain `Label`. A label paints text and nothing more: there is no selection, no caret and no copy command. The code is therefore on screen but cannot leave it except by eye and hand. That is the whole cause, and it has nothing to do with how the code or the licence state is obtained.

The most direct remedy would be a separate copy button next to the text. The footer is a single row that already holds the label and two buttons, so another one would probably mean a taller footer and a taller form with several positions moved. A read-only text box would allow selection, but it would need its border turned off and a fixed width where an auto-sized caption stands now. Turning `lblHwidActual` into a `LinkLabel` avoids both. It derives from `Label`, so the existing property assignments keep working, and it can mark just part of its text as active. It also takes keyboard focus when it has a link, which a click handler on an ordinary label would not give me. The field is private, so its more specific type does not reach other classes.

The link should cover the code only. I keep the caption in a local string, use its length as the start of the link and the code's length as its extent, and attach the code as the link's data. Suppose the machine code is ABCD-1234. Today the footer reads "Código de este equipo: ABCD-1234" and clicking does nothing. Afterwards it reads exactly the same, but the link starts at position 23, spans 9 characters, and activating it puts ABCD-1234 on the clipboard without the caption.

Carrying the value in the link's data means I need no extra field to remember the last code, and the handler does not have to cut the displayed text apart. Reading it back from `Text` would tie the clipboard content to the caption's wording, so a later change of caption could quietly corrupt what is copied.

The fill routine is public and can run more than once on the same form, so the links have to be rebuilt each time. I clear them before setting the text and then add one. Without the clearing, a second run would add a link over the same range, and `LinkLabel` rejects overlapping links with an exception. If the code came back empty, the text would still show the caption but no link would be created. That matters because `Clipboard.SetText` throws on an empty string, and there would be nothing worth copying anyway.

There is also the moment before the first fill, when the text is "Huella local: Cargando...". By default a `LinkLabel` treats its entire text as a link, so that placeholder would look clickable while having no data behind it. I set an empty link area during construction so it stays plain until a real code arrives. For the link colours I choose two blues explicitly, because the default active colour is red and would look like an error in this window.

The clipboard is shared between processes, and `Clipboard.SetText` raises `ExternalException` when another program keeps it busy. Left alone, that would surface as an unhandled error in a window whose main job is to inform. I catch that one exception type and show a warning asking the user to try again. Success gets an information message, since a copy otherwise leaves no visible trace.

A test should fill the form and check that the footer text is unchanged, that there is exactly one link, and that its data equals the machine code with the expected start and length. It should then fill the form again and find still one link. The busy clipboard is hard to provoke reliably, so I would check that by hand, along with reaching the link by Tab and activating it with Enter.

@@ -41,7 +41,7 @@
         private Label lblHwidAutorizado;
         private TextBox txtHwidAutorizado;
         private Panel pnlFooter;
-        private Label lblHwidActual;
+        private LinkLabel lblHwidActual;
         private Button btnRenovar;
         private Button btnCerrar;
         private IContainer components = null;
@@ -81,7 +81,15 @@
             // exists.
             string equipoActual = HardwareFingerprint.ObtenerHardwareId();
 
-            lblHwidActual.Text = "Código de este equipo: " + equipoActual;
+            // Only the code is a link, not its caption. The old link is cleared first because this
+            // routine can run again on the same form and links may not overlap.
+            string rotuloEquipo = "Código de este equipo: ";
+            lblHwidActual.Links.Clear();
+            lblHwidActual.Text = rotuloEquipo + equipoActual;
+            if (!string.IsNullOrEmpty(equipoActual))
+            {
+                lblHwidActual.Links.Add(rotuloEquipo.Length, equipoActual.Length, equipoActual);
+            }
 
             // 2. Poblar campos de la UI
             if (resultado.EsValida && resultado.Datos != null)
@@ -172,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies this machine's code, carried as the link's data, without the caption shown in
+        /// front of it.
+        /// </summary>
+        private void lblHwidActual_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string codigo = (string)e.Link.LinkData;
+
+            try
+            {
+                Clipboard.SetText(codigo);
+                MessageBox.Show("Código de este equipo copiado al portapapeles:\n\n" + codigo, "Código Copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared, so another program may be holding it.
+                MessageBox.Show("No se pudo copiar el código porque el portapapeles está en uso. Inténtelo de nuevo.", "Portapapeles No Disponible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -219,7 +247,7 @@
             this.lblCliente = new Label();
 
             this.pnlFooter = new Panel();
-            this.lblHwidActual = new Label();
+            this.lblHwidActual = new LinkLabel();
             this.btnCerrar = new Button();
             this.btnRenovar = new Button();
 
@@ -482,6 +510,11 @@
             this.lblHwidActual.Size = new Size(126, 13);
             this.lblHwidActual.TabIndex = 0;
             this.lblHwidActual.Text = "Huella local: Cargando...";
+            // Sin enlace hasta que se cargue el código del equipo
+            this.lblHwidActual.LinkArea = new LinkArea(0, 0);
+            this.lblHwidActual.LinkColor = Color.FromArgb(37, 99, 235);
+            this.lblHwidActual.ActiveLinkColor = Color.FromArgb(30, 64, 175);
+            this.lblHwidActual.LinkClicked += this.lblHwidActual_LinkClicked;
             // 
             // btnCerrar
             //
